Every theme in the area-theme catalog has to spell out its own color, fill opacity and drawing layer. There is no way to state a shared look once: a theme without a fill opacity always gets 0.30, and one without a color or drawing layer gets empty text. Let areaThemes carry an optional "defaults" object with color, fillOpacity and drawingLayer, any of which may be left out. A theme that gives no usable value of its own should take the shared one, and its own value should win otherwise. Catalogs without that object must load exactly as they do now.

FromJson builds each AreaTheme purely from its own array entry. Color and DrawingLayer come straight from ReadStringProperty, so an absent or non-string property ends up as empty text, and FillOpacity takes the number in the entry or the literal 0.30. Nothing at the catalog level feeds into those three values. A catalog whose themes should all draw at 0.45 on the same layer therefore has to repeat both settings in every entry, and a new entry that forgets one silently looks different from its neighbours.

The catalog object is already where the shared settings live: the service URI, workspace, code field and feature cap are read once for all themes. A "defaults" object beside them fits that shape. I prefer a nested object to loose properties such as a catalog-level color, because it makes plain that these values are fallbacks for themes and not settings of the service. I limit it to color, fill opacity and drawing layer, since id, name, description and types say what a theme is, and sharing them makes no sense.

The reading itself has the same form at both levels: take the value if it is usable, otherwise take a fallback. So I want one ReadStyle helper that receives an element and a fallback ThemeStyle. It runs first over "defaults" with the built-in style behind it, then over each theme with the result behind that. This gives a chain from theme to catalog to built-in without writing the three rules twice, and a "defaults" object that sets only one value works with no extra code. Inline conditionals in the initializer would also do, but each of the three properties would then carry its own two-step fallback.

Take a catalog with "defaults" holding fillOpacity 0.45 and drawingLayer "areas", and a theme that gives only color "#336699". Under the present lines the theme gets "#336699", 0.30 and an empty drawing layer, because the object is never looked at. Under the new lines it gets "#336699", 0.45 and "areas". A second theme in that catalog with fillOpacity 0.6 keeps 0.6 both ways. Without the "defaults" object the first theme still gets 0.30 and an empty layer, since the built-in style holds exactly the values used today.

The edge cases follow the rules the loader already has. Empty text counts as not given, just as an empty short gives way to the name, so a theme cannot use an empty string to opt out of a shared color or layer; I accept that and say so in a comment. A fillOpacity of 0 is a number, so it counts as given and is not replaced. A color of the wrong kind, say a number, reads as empty and falls through to the shared value. A "defaults" that is not an object has to be ignored explicitly, because TryGetProperty throws on an element that is not an object, and a stray null there should not stop the catalog from loading.

Callers need no change. The themes property in the area catalog still hands out an AreaThemeService, and ByCode still takes the service and a theme, so the resolved values simply arrive in the AreaTheme properties that exist already. I keep the shared style out of the record's parameters: once the themes are built nobody needs it, and a further constructor parameter could break other code that builds the record. The helper type, the built-in style and ReadStyle can all be private. The comments that describe 0.30 as the direct fallback have to be reworded, as that is now only the last step.

Tests should pin down a catalog without "defaults", where the three values come out as they do now, and one with all three set, where a bare theme inherits them and a fully specified theme keeps its own. I would add a partial "defaults" with only fillOpacity, a theme with fillOpacity 0 under a non-zero shared value, an empty color under a shared color, and a "defaults" of null. Those cover each step of the chain and the places where a careless check for "given" would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the area-theme catalog from a JSON root and looks themes up by id. FromJson reads the
  * areaThemes object and turns each entry of its themes array into an AreaTheme with its types. It
- * also reads the service URI, workspace, code field and feature cap. ReadStringProperty supplies
- * every string and gives empty text when a property is missing or is not a string.
+ * also reads the service URI, workspace, code field and feature cap. An optional defaults object
+ * beside the themes holds the color, fill opacity and drawing layer for themes that give none.
+ * ReadStringProperty supplies every string and gives empty text when a property is missing or is
+ * not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,25 @@
         // A missing or non-object areaThemes section returns null. Past this point, a missing
         // themes or types property makes GetProperty throw.
         if (!root.TryGetProperty("areaThemes", out var catalog) || catalog.ValueKind != JsonValueKind.Object) return null;
+        // The optional defaults object may give any of the three style values. The built-in style
+        // supplies the rest, and a defaults property that is not an object is ignored.
+        var sharedStyle = catalog.TryGetProperty("defaults", out var d) && d.ValueKind == JsonValueKind.Object
+            ? ReadStyle(d, BuiltInStyle) : BuiltInStyle;
         var themes = new List<AreaTheme>();
         foreach (var t in catalog.GetProperty("themes").EnumerateArray())
         {
-            // An empty short falls back to the name, and a missing or non-numeric fillOpacity
-            // gives 0.30, the same as the record default.
+            // An empty short falls back to the name. The color, fill opacity and drawing layer
+            // each fall back to the shared style.
+            var style = ReadStyle(t, sharedStyle);
             themes.Add(new AreaTheme
             {
                 Id = ReadStringProperty(t, "id"),
                 Name = ReadStringProperty(t, "name"),
                 Short = ReadStringProperty(t, "short") is { Length: > 0 } s ? s : ReadStringProperty(t, "name"),
                 Description = ReadStringProperty(t, "description"),
-                Color = ReadStringProperty(t, "color"),
-                FillOpacity = t.TryGetProperty("fillOpacity", out var o) && o.ValueKind == JsonValueKind.Number
-                    ? o.GetDouble() : 0.30,
-                DrawingLayer = ReadStringProperty(t, "drawingLayer"),
+                Color = style.Color,
+                FillOpacity = style.FillOpacity,
+                DrawingLayer = style.DrawingLayer,
                 Types = [.. t.GetProperty("types").EnumerateArray()
                     .Select(y => new AreaThemeType(ReadStringProperty(y, "typeName"), ReadStringProperty(y, "name"))).ToList()]
             });
@@ -59,6 +65,23 @@
             Themes: themes);
     }
 
+    /// <summary>
+    /// The drawing values that a theme may take from the defaults object of the catalog.
+    /// </summary>
+    private readonly record struct ThemeStyle(string Color, double FillOpacity, string DrawingLayer);
+
+    // Applies where neither the theme nor the catalog gives a value. The opacity is the same as
+    // the AreaTheme record default.
+    private static readonly ThemeStyle BuiltInStyle = new(string.Empty, 0.30, string.Empty);
+
+    // Empty text counts as not given, so it takes the fallback too. A fillOpacity of 0 is kept.
+    private static ThemeStyle ReadStyle(JsonElement e, ThemeStyle fallback)
+        => new(
+            Color: ReadStringProperty(e, "color") is { Length: > 0 } color ? color : fallback.Color,
+            FillOpacity: e.TryGetProperty("fillOpacity", out var o) && o.ValueKind == JsonValueKind.Number
+                ? o.GetDouble() : fallback.FillOpacity,
+            DrawingLayer: ReadStringProperty(e, "drawingLayer") is { Length: > 0 } layer ? layer : fallback.DrawingLayer);
+
     internal static string ReadStringProperty(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? string.Empty : string.Empty;
 }
